The track, slider and tick appearance properties of CustomTrackBar, from TrackStyle through TickColor2, each repeat the same setter body. It compares against the stored field, stores the value, sometimes calls OnResize(null), then invalidates. Around twenty copies of this block are scattered through the class, and several carry stray blank lines. That makes it easy for a new property to forget the repaint or the resize. The work is to express that shared behaviour once. Every one of these properties must keep what it does today: the same equality semantics, the same validation and clamping, and the same order of Resize before repaint.

Most of the class is property declarations, and in the appearance region nearly every setter has the same shape. Examples are TrackStyle, the three track colours, TrackThickness, SliderButtonSize, the three slider bitmaps and the whole tick family. Each one reads "if (value != _field) { _field = value; Invalidate(); }". A subset puts OnResize(null) before the Invalidate: SliderButtonSize, TickType, TickPosition, TickWidth, TickWidth2 and TickHeight. A few, such as TrackStyle, TickSource, TickFrequency, TickSpacing, TickColor and TickColor2, carry two empty lines between the store and the Invalidate. They add nothing except the sense that the copies differ when they do not.

The cost is not only length. Because the block is copied, the contract is implicit: assigning an appearance property stores the value only when it changes, and then repaints. Nothing stops the next property from storing without invalidating, or from calling Invalidate before OnResize. Whether a given property triggers a Resize is also buried in the middle of each copy, not stated at the call. I want that contract in one private generic method that takes the field by ref, the new value and a flag for whether layout changed. Each setter then says in one line what it does.

For comparison, the helper uses the default equality comparer for the type, not the != operator, because a generic method has no operator to call. I have to check that this gives the same answers as today's comparisons for every type involved. Enums, int and bool compare by value either way. Size's Equals compares Width and Height, exactly like its operator. Color's Equals agrees with its == operator, including the detail that a named colour and an ARGB colour with the same components are not equal. So assigning Color.FromArgb(255, 0, 0) over Color.Red still counts as a change, just as it does now. Bitmap does not override Equals, so the comparer falls back to reference equality, the same as today's != on two Bitmap references. int[] compares by reference too. So every property keeps its current idea of "changed".

Inside the helper the order matters. If the values are equal it returns without touching anything. Otherwise it stores the field first, then calls OnResize(null) when the flag is set, and finally calls Invalidate. That is exactly the sequence in today's SliderButtonSize, TickType, TickPosition and tick size setters, so any Resize handler still observes the new value already stored. I keep the existing remark that OnResize(null) hands Resize handlers null EventArgs and place it next to the call in the helper, because that is now where it happens.

Validation stays in the setters and stays ahead of the store. NumTicks still throws for values below 2 or above 50000 before anything is stored, and TickWidth, TickWidth2 and TickHeight still throw for zero or less. Only the final compare-and-store tail of those setters becomes a helper call. TrackThickness keeps its clamp to between 0 and Size.Height, and the helper receives the clamped value. For a control 20 pixels high with _trackThickness at 5, assigning 30 clamps to 20. Today the comparison 20 != 5 stores 20 and repaints, and with the helper the comparer sees 5 and 20 as different and does the same. Assigning 30 a second time clamps to 20 again, which equals the stored 20, so neither version repaints.

A second example covers the layout flag. With TickType at Ticks, assigning Ticks again does nothing today and does nothing through the helper. Assigning None today stores None, calls OnResize(null) and then Invalidate. Through the helper with the flag set to true, the sequence is identical, so the Resize event still fires once with null arguments, before Invalidate is called.

The comments that explain comparison semantics need care. SliderBitmap's comment says Bitmap has no equality operator of its own, so the setter compares references. After the change the setter no longer uses an operator, so that wording would be misleading. I rephrase it to say that bitmaps compare by reference, which still leads to the same consequence: assigning a different Bitmap with identical pixels still repaints. CustomTickArray's comment says arrays compare by reference, so editing elements in place does not repaint. That stays true and stays where it is. The NumTicks, tick size and TrackThickness comments describe validation and clamping that I am not changing.

I considered leaving the setters alone and only deleting the stray blank lines, but that removes no duplication and leaves the contract implicit. I also considered a helper that returns whether the value changed, so callers could chain further work. None of the appearance setters do anything after the repaint, so a void method keeps the call sites to one statement without an unused return value.

The helper needs EqualityComparer from System.Collections.Generic, which the file does not import yet. Adding that using line is part of the work. It sits between System and System.ComponentModel to keep the imports in order.

I am deliberately not routing Value, Minimum or Maximum through the helper. Value compares before clamping and then stores the clamped value without a second comparison, which is a different rule. Minimum and Maximum pull Value into range and raise their own changed events, so they are more than store-and-repaint. Orientation swaps renderers and invalidates even when unchanged. The behaviour properties LockedControl, HighlightWhenHovered and AutoSize sit outside the appearance block and can be looked at separately, so I keep this to the region from TrackStyle through TickColor2.

The renderers read these properties constantly, for example TickWidth, TickHeight, TickSpacing, TickColor2, CustomTickArray and DrawCustomArray2First. They only use the getters, and the getters, the property types and the attributes are untouched. The public surface of the class does not move, and designer serialisation, which rests on the DefaultValue attributes, is unaffected.

A test for this should pin down both sides of the contract for a representative from each group. For a plain property such as TickColor, assigning the current value should not invalidate, and assigning a new one should. For a layout property such as TickPosition, a real change should raise Resize exactly once, with null EventArgs, and assigning the same value should raise nothing. For the reference-compared properties, assigning a fresh array with the same contents as CustomTickArray should still count as a change, while assigning the same array instance should not. The validation paths should keep throwing ArgumentOutOfRangeException with the current messages and leave the old value in place.

Because each converted setter now reads as a single call naming its field and whether layout is affected, it becomes clear at a glance which appearance properties trigger a Resize. That was previously only discoverable by reading each block.

@@ -10,6 +10,7 @@
  * repaint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -264,6 +265,32 @@
         }
 
         /// <summary>
+        /// Stores value in field and repaints, but only when it differs from the stored value.
+        /// The default equality comparer gives the same answers the setters got from !=: enums,
+        /// numbers, colours and sizes compare by value, while bitmaps and arrays compare by
+        /// reference. When layoutChanged is true, OnResize(null) runs after the store and before
+        /// the repaint.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value, bool layoutChanged)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (layoutChanged)
+            {
+                // OnResize(null) raises the Resize event with null EventArgs, so Resize
+                // handlers must not assume their argument is set.
+                OnResize(null);
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
         /// Assigning either preview property always invalidates, so the control repaints when a
         /// drag starts or ends.
         /// </summary>
@@ -411,13 +438,7 @@
             get { return _trackStyle; }
             set
             {
-                if (value != _trackStyle)
-                {
-                    _trackStyle = value;
-
-
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _trackStyle, value, false);
             }
         }
 
@@ -427,11 +448,7 @@
             get { return _trackFillColor; }
             set
             {
-                if (value != _trackFillColor)
-                {
-                    _trackFillColor = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _trackFillColor, value, false);
             }
         }
 
@@ -442,11 +459,7 @@
             get { return _trackBackgroundColor; }
             set
             {
-                if (value != _trackBackgroundColor)
-                {
-                    _trackBackgroundColor = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _trackBackgroundColor, value, false);
             }
         }
 
@@ -457,11 +470,7 @@
             get { return _trackBorderColor; }
             set
             {
-                if (value != _trackBorderColor)
-                {
-                    _trackBorderColor = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _trackBorderColor, value, false);
             }
         }
 
@@ -483,13 +492,7 @@
                     value = Size.Height;
                 }
 
-                if (value != _trackThickness)
-
-                {
-                    _trackThickness = value;
-
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _trackThickness, value, false);
             }
         }
 
@@ -500,12 +503,7 @@
             get { return _sliderButtonSize; }
             set
             {
-                if (value != _sliderButtonSize)
-                {
-                    _sliderButtonSize = value;
-                    OnResize(null);
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _sliderButtonSize, value, true);
             }
         }
 
@@ -516,13 +514,9 @@
             get { return _sliderBitmap; }
             set
             {
-                // Bitmap has no equality operator of its own, so this compares references:
-                // assigning a different Bitmap with identical pixels still repaints.
-                if (value != _sliderBitmap)
-                {
-                    _sliderBitmap = value;
-                    Invalidate();
-                }
+                // Bitmaps compare by reference, so assigning a different Bitmap with identical
+                // pixels still repaints.
+                SetAndInvalidate(ref _sliderBitmap, value, false);
             }
         }
 
@@ -532,11 +526,7 @@
             get { return _highlightedSliderBitmap; }
             set
             {
-                if (value != _highlightedSliderBitmap)
-                {
-                    _highlightedSliderBitmap = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _highlightedSliderBitmap, value, false);
             }
         }
 
@@ -546,11 +536,7 @@
             get { return _disabledSliderBitmap; }
             set
             {
-                if (value != _disabledSliderBitmap)
-                {
-                    _disabledSliderBitmap = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _disabledSliderBitmap, value, false);
             }
         }
 
@@ -562,12 +548,7 @@
             get { return _tickType; }
             set
             {
-                if (value != _tickType)
-                {
-                    _tickType = value;
-                    OnResize(null);
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _tickType, value, true);
             }
         }
 
@@ -581,13 +562,7 @@
             get { return _tickSource; }
             set
             {
-                if (value != _tickSource)
-                {
-                    _tickSource = value;
-
-
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _tickSource, value, false);
             }
         }
 
@@ -600,11 +575,7 @@
             {
                 // Arrays compare by reference, so editing elements of the current array in place
                 // does not repaint; assign a new array to trigger Invalidate.
-                if (value != _customTickArray)
-                {
-                    _customTickArray = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _customTickArray, value, false);
             }
         }
 
@@ -616,11 +587,7 @@
             get { return _customTickArray2; }
             set
             {
-                if (value != _customTickArray2)
-                {
-                    _customTickArray2 = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _customTickArray2, value, false);
             }
         }
 
@@ -631,11 +598,7 @@
             get { return _drawCustomArray2First; }
             set
             {
-                if (value != _drawCustomArray2First)
-                {
-                    _drawCustomArray2First = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _drawCustomArray2First, value, false);
             }
         }
 
@@ -647,13 +610,7 @@
             get { return _tickFrequency; }
             set
             {
-                if (value != _tickFrequency)
-                {
-                    _tickFrequency = value;
-
-
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _tickFrequency, value, false);
             }
         }
 
@@ -664,12 +621,7 @@
             get { return _tickPosition; }
             set
             {
-                if (value != _tickPosition)
-                {
-                    _tickPosition = value;
-                    OnResize(null);
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _tickPosition, value, true);
             }
         }
 
@@ -692,11 +644,7 @@
                     throw new ArgumentOutOfRangeException("Number of ticks cannot be greater than 50000!");
                 }
 
-                if (value != _numTicks)
-                {
-                    _numTicks = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _numTicks, value, false);
             }
         }
 
@@ -713,12 +661,7 @@
                     throw new ArgumentOutOfRangeException("Tick width must be greater than zero");
                 }
 
-                if (value != _tickWidth)
-                {
-                    _tickWidth = value;
-                    OnResize(null);
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _tickWidth, value, true);
             }
         }
 
@@ -733,12 +676,7 @@
                     throw new ArgumentOutOfRangeException("Tick width must be greater than zero");
                 }
 
-                if (value != _tickWidth2)
-                {
-                    _tickWidth2 = value;
-                    OnResize(null);
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _tickWidth2, value, true);
             }
         }
 
@@ -749,13 +687,7 @@
             get { return _tickSpacing; }
             set
             {
-                if (value != _tickSpacing)
-                {
-                    _tickSpacing = value;
-
-
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _tickSpacing, value, false);
             }
         }
 
@@ -772,12 +704,7 @@
                     throw new ArgumentOutOfRangeException("Tick height must be greater than zero");
                 }
 
-                if (value != _tickHeight)
-                {
-                    _tickHeight = value;
-                    OnResize(null);
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _tickHeight, value, true);
             }
         }
 
@@ -788,13 +715,7 @@
             get { return _tickColor; }
             set
             {
-                if (value != _tickColor)
-                {
-                    _tickColor = value;
-
-
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _tickColor, value, false);
             }
         }
 
@@ -805,13 +726,7 @@
             get { return _tickColor2; }
             set
             {
-                if (value != _tickColor2)
-                {
-                    _tickColor2 = value;
-
-
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _tickColor2, value, false);
             }
         }
 
